Dragging or resizing an element on the design canvas leaves it wherever the mouse let go, often at fractional pixel positions and sizes. That makes it hard to line up buttons, pictures and text blocks by hand. We want an optional grid, off by default, with a spacing in pixels. When it is on, the position and size of the element snap to the nearest grid step as the drag or resize ends. This applies to buttons, pictures, text blocks, videos, web, flash, GIF and message board elements. The canvas and the saved element data must hold the same snapped values.

SyncElementGeometry runs once a drag or resize of a canvas element has finished. It finds the matching ElementList entry for the given type and ID and looks up the canvas control with FindName. If the lookup yields a ContentControl, it copies that control's Width, Height, Canvas.GetLeft and Canvas.GetTop into the record of the type's own list. Whatever the mouse produced goes straight into ButtonList, PictureList and the others. Nothing in this path normalises the values, so an element nudged a little ends up at a left edge like 123.4. There is no way to make elements line up except by typing numbers into the property panel afterwards.

This method is the natural place for snapping. It is the single point where all eight resizable element types converge after an interaction ends. Each branch already has the control in hand as a ContentControl, and each branch is about to read exactly the four values that snapping would change. The drag and resize handling probably lives in the designer item code. Hooking snapping in there would mean snapping during the drag and touching code outside this class. Snapping at the end is also what the task asks for.

I want snapping to change the control itself and not only the numbers written to the record. If I rounded only the values stored in ButtonList and the other lists, the canvas would show the element at 123.4 while the record said 120. The two would disagree until the page was reloaded, and the next drag would start from the unsnapped canvas position. So a helper, SnapElementToGrid, moves and resizes the control to the grid first. The four reads then follow unchanged and pick up the snapped values. Canvas and record agree, and the existing copy lines stay as they are.

The grid spacing is held in a private field behind a public ElementGridSize property. It is public because the option will be set from wherever the window's settings UI is. The default is 0, which means off. The helper returns at once when the spacing is zero or less, so with the option untouched every branch behaves exactly as today. The setter turns NaN, infinities and negative values into 0. A bad setting therefore switches snapping off and never produces NaN or infinite geometry on the canvas.

Rounding goes through a small static helper, SnapValueToGrid. It divides by the spacing, rounds, and multiplies back. I use MidpointRounding.AwayFromZero rather than the default banker's rounding, so that a value exactly halfway between two grid lines always goes to the outer one. With banker's rounding, 15 on a grid of 10 would go to 20 but 25 would go to 20 as well, and that looks arbitrary to a user. The file has no using for System, so I write System.Math and System.MidpointRounding out in full, the same way it already spells out System.Windows.Controls.ContentControl.

NaN needs care. The existing comments point out that an unset Width or Height reads as NaN and that an unset Canvas.Left or Canvas.Top comes back as NaN. The helper checks each of the four values and leaves a NaN alone. Snapping must not invent a position or size the control never had. Setting Width to a number where none was set would change how the control lays out. The record then receives NaN exactly as it does today, so that case does not change.

Sizes need a floor. Rounding a width of 4 on a grid of 10 gives 0, which would make the element vanish from the canvas. The helper therefore never snaps a width or height below one grid step. It also never snaps below the smallest grid multiple that is at least the control's MinWidth or MinHeight, and it rounds that minimum up so it lands on the grid. MinWidth defaults to 0, so for most controls the floor is simply one grid step. Positions have no such floor, and a negative left edge may stay negative. The Canvas allows it and the code does nothing to clamp positions today, so snapping should not start.

Take a grid of 10 and a button whose control ends a drag at left 123.4, top 56.5, width 87.6 and height 4. Today ButtonLeft, ButtonTop, ButtonWidth and ButtonHeight become 123.4, 56.5, 87.6 and 4. With snapping the control is first moved and resized to left 120, top 60, width 90 and height 10, and the record receives those four numbers. The top works as 5.65 rounding to 6, times 10. The height works as 0.4 rounding to 0, which the one-step floor lifts to 10. With the grid left at 0, the same drag stores 123.4, 56.5, 87.6 and 4 exactly as now.

A second case is a picture whose Width was never assigned, dropped at left -7 on a grid of 10. Today PictureWidth becomes NaN and PictureLeft -7. With snapping the width stays NaN because the helper skips it. The left becomes -10, since -0.7 rounds away from zero to -1. Height and top follow the same rules.

The message board branch has an extra step. It calls CenterTextBlock with the element ID once the record holds the new geometry. Snapping runs before the four reads, so by the time CenterTextBlock runs the record already has the snapped size. The text is centred on the size the user actually sees. Nothing about that ordering has to change. The comment there still holds, since centring happens only when the control was found and after the record is saved.

Each of the eight branches gains one call, placed inside the existing ContentControl test and before the first read. If the lookup fails, the helper is never reached. The branch still sets mblnPageDataChanged as before, and elementSyncPending is still set after the loop on every call. The four module types have no branch in SyncElementGeometry. Their tiles keep a fixed size and their moves go through SaveElementPosition, so they are not snapped by this change. The task names the eight types for that reason. SelectElement and GetElementName are untouched.

The header comment at the top of the file describes SyncElementGeometry as copying the control's size and position into the record. That stops being the whole story when snapping is on, so I reword it to mention the snap step and the condition under which it happens. I also add a short comment in the Button branch, the one the others are described as repeating. It explains that the control itself is adjusted before the reads. The existing note about NaN stays accurate, because snapping preserves NaN.

A test should pin down SnapValueToGrid for ordinary values, for exact midpoints in both directions (15 and -15 on a grid of 10 give 20 and -20) and for negative inputs. It should check that SnapElementToGrid leaves every NaN as NaN. It should check that widths and heights never drop below one grid step or below a MinWidth rounded up to the grid, for example MinWidth 12 on a grid of 10 giving at least 20. Further cases are that a spacing of 0 leaves a control bit for bit unchanged, and that the setter maps -5, NaN and positive infinity to 0. At the window level, a synced button should end up with its record equal to its control's snapped Width, Height, Left and Top.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-memory element records, the design canvas and the property panel in step.
  * SyncElementGeometry takes an element type and ID and finds the matching ElementList entry. It
- * then locates the canvas control by building its name and calling FindName, and copies the
- * control's size and Canvas position into the matching record of that type's list. SelectElement
+ * then locates the canvas control by building its name and calling FindName. When the element
+ * grid size is above zero it first snaps the control's size and Canvas position to that grid, and
+ * it then copies the size and position into the matching record of that type's list. SelectElement
  * takes an ElementList index and flags the page or the canvas control as selected. It then fills
  * the property panel through the type's Show*Properties method and titles the panel with the name
  * from GetElementName. All three read the shared ElementList and the per-type lists, and the first
@@ -25,6 +26,76 @@
 {
     public partial class MainWindow : Window
     {
+        #region 物件對齊格線
+        //拖曳或縮放結束時，物件對齊的格線間距(像素)；0表示不對齊
+        private double mdblElementGridSize = 0;
+
+        //設定或取得格線間距
+        public double ElementGridSize
+        {
+            get
+            {
+                return mdblElementGridSize;
+            }
+            set
+            {
+                // NaN, infinities and negative sizes turn snapping off instead of producing NaN
+                // or infinite geometry on the canvas.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    mdblElementGridSize = 0;
+                }
+                else
+                {
+                    mdblElementGridSize = value;
+                }
+            }
+        }
+
+        //將物件的左邊距、上邊距、寬、高對齊格線，並寫回物件本身
+        //c: 畫布上的物件
+        private void SnapElementToGrid(System.Windows.Controls.ContentControl c)
+        {
+            double g = mdblElementGridSize;
+            // Snapping is off by default, and the control keeps exactly what the drag or resize
+            // left it with.
+            if (g <= 0)
+            {
+                return;
+            }
+            // Unset values read as NaN and stay unset, so snapping never invents a position or a
+            // size the control did not have.
+            double left = Canvas.GetLeft(c);
+            if (!double.IsNaN(left))
+            {
+                Canvas.SetLeft(c, SnapValueToGrid(left, g));
+            }
+            double top = Canvas.GetTop(c);
+            if (!double.IsNaN(top))
+            {
+                Canvas.SetTop(c, SnapValueToGrid(top, g));
+            }
+            // A size is never snapped below one grid step or below the control's own minimum
+            // rounded up to the grid, so a small element cannot collapse to zero.
+            if (!double.IsNaN(c.Width))
+            {
+                double minWidth = System.Math.Max(g, System.Math.Ceiling(c.MinWidth / g) * g);
+                c.Width = System.Math.Max(minWidth, SnapValueToGrid(c.Width, g));
+            }
+            if (!double.IsNaN(c.Height))
+            {
+                double minHeight = System.Math.Max(g, System.Math.Ceiling(c.MinHeight / g) * g);
+                c.Height = System.Math.Max(minHeight, SnapValueToGrid(c.Height, g));
+            }
+        }
+
+        //將數值四捨五入到最接近的格線倍數，剛好在中間時取離零較遠的一邊
+        private static double SnapValueToGrid(double v, double g)
+        {
+            return System.Math.Round(v / g, System.MidpointRounding.AwayFromZero) * g;
+        }
+        #endregion
+
         #region 接收物件控制的訊息，設定屬性表內容
         //接收物件最後一次拖曳或縮放結束時的寬、高、左邊距、上邊距
         //e: 物件類型，例如Button
@@ -55,6 +126,9 @@
                         // old geometry, but the page is still flagged as changed below.
                         if (ctrl is System.Windows.Controls.ContentControl)
                         {
+                            // With a grid size above zero the control itself is moved and resized
+                            // to the grid first, so the canvas and the record hold the same values.
+                            SnapElementToGrid(ctrl as System.Windows.Controls.ContentControl);
                             // Width and Height are the explicitly set layout values, not
                             // ActualWidth/ActualHeight, so a control whose Width was never
                             // assigned reads as NaN.
@@ -85,6 +159,7 @@
                         object ctrl = this.FindName(s);
                         if (ctrl is System.Windows.Controls.ContentControl)
                         {
+                            SnapElementToGrid(ctrl as System.Windows.Controls.ContentControl);
                             PictureList[inx1].PictureWidth = (ctrl as System.Windows.Controls.ContentControl).Width;
                             PictureList[inx1].PictureHeight = (ctrl as System.Windows.Controls.ContentControl).Height;
                             PictureList[inx1].PictureLeft = Canvas.GetLeft(ctrl as System.Windows.Controls.ContentControl);
@@ -103,6 +178,7 @@
                         object ctrl = this.FindName(s);
                         if (ctrl is System.Windows.Controls.ContentControl)
                         {
+                            SnapElementToGrid(ctrl as System.Windows.Controls.ContentControl);
                             TextBlockList[inx1].TextBlockWidth = (ctrl as System.Windows.Controls.ContentControl).Width;
                             TextBlockList[inx1].TextBlockHeight = (ctrl as System.Windows.Controls.ContentControl).Height;
                             TextBlockList[inx1].TextBlockLeft = Canvas.GetLeft(ctrl as System.Windows.Controls.ContentControl);
@@ -121,6 +197,7 @@
                         object ctrl = this.FindName(s);
                         if (ctrl is System.Windows.Controls.ContentControl)
                         {
+                            SnapElementToGrid(ctrl as System.Windows.Controls.ContentControl);
                             VideoList[inx1].VideoWidth = (ctrl as System.Windows.Controls.ContentControl).Width;
                             VideoList[inx1].VideoHeight = (ctrl as System.Windows.Controls.ContentControl).Height;
                             VideoList[inx1].VideoLeft = Canvas.GetLeft(ctrl as System.Windows.Controls.ContentControl);
@@ -139,6 +216,7 @@
                         object ctrl = this.FindName(s);
                         if (ctrl is System.Windows.Controls.ContentControl)
                         {
+                            SnapElementToGrid(ctrl as System.Windows.Controls.ContentControl);
                             WebList[inx1].WebWidth = (ctrl as System.Windows.Controls.ContentControl).Width;
                             WebList[inx1].WebHeight = (ctrl as System.Windows.Controls.ContentControl).Height;
                             WebList[inx1].WebLeft = Canvas.GetLeft(ctrl as System.Windows.Controls.ContentControl);
@@ -158,6 +236,7 @@
                         object ctrl = this.FindName(s);
                         if (ctrl is System.Windows.Controls.ContentControl)
                         {
+                            SnapElementToGrid(ctrl as System.Windows.Controls.ContentControl);
                             FlashList[inx1].FlashWidth = (ctrl as System.Windows.Controls.ContentControl).Width;
                             FlashList[inx1].FlashHeight = (ctrl as System.Windows.Controls.ContentControl).Height;
                             FlashList[inx1].FlashLeft = Canvas.GetLeft(ctrl as System.Windows.Controls.ContentControl);
@@ -176,6 +255,7 @@
                         object ctrl = this.FindName(s);
                         if (ctrl is System.Windows.Controls.ContentControl)
                         {
+                            SnapElementToGrid(ctrl as System.Windows.Controls.ContentControl);
                             GifList[inx1].GifWidth = (ctrl as System.Windows.Controls.ContentControl).Width;
                             GifList[inx1].GifHeight = (ctrl as System.Windows.Controls.ContentControl).Height;
                             GifList[inx1].GifLeft = Canvas.GetLeft(ctrl as System.Windows.Controls.ContentControl);
@@ -194,6 +274,7 @@
                         object ctrl = this.FindName(s);
                         if (ctrl is System.Windows.Controls.ContentControl)
                         {
+                            SnapElementToGrid(ctrl as System.Windows.Controls.ContentControl);
                             MessageBoardList[inx1].MessageBoardWidth = (ctrl as System.Windows.Controls.ContentControl).Width;
                             MessageBoardList[inx1].MessageBoardHeight = (ctrl as System.Windows.Controls.ContentControl).Height;
                             MessageBoardList[inx1].MessageBoardLeft = Canvas.GetLeft(ctrl as System.Windows.Controls.ContentControl);
